A node can have only one of its animation segments selected at a time, so clearing out or inspecting several segments on the timeline means handling them one by one. Let a node hold several selected segments: add or drop one, extend the selection from the current segment to another, read the whole selection, and delete it in one go with a single replay. Deleting should act only while the node itself is chosen. Choosing one segment must still narrow to that one, and moving the playhead must clear everything. Copying a node should carry the whole selection to the matching segments, even when the segment list has empty slots.

The limit sits in one property. choose is a plain auto-property holding a single RecordDataAniSinge, and CheckIsChoose(target) compares that one reference with the target. Whatever the interface wants to do, at most one segment of a node can answer yes. Deleting three segments therefore takes three rounds of choosing and deleting, and each round probably replays the scene at the current frame.

The first question is how to hold more than one segment without breaking code that already reads or assigns choose. Its setter is protected, so subclasses may assign it, and the interface calls Choose() on a segment today. Those paths have to keep meaning "this one and nothing else". So choose has to survive as a name, with the same type and the same accessibility.

An obvious option is to leave choose alone and put a second list beside it for the extra segments. I don't like that, because the two can disagree. A subclass that sets choose to null leaves the extras behind, and they come back to life the next time choose is set. Every method touching the selection would have to remember to keep both in step.

Instead I keep one list, chooses, as the only storage, and turn choose into a view on it. The getter returns the last entry, or null when the list is empty. The setter clears the list and adds the value if it is not null. Every existing assignment then narrows the selection by itself, including choose = null in OnSetCurentFramerate, whose body needs no change beyond its comment. The list is in picking order, so choose is always the segment picked most recently.

CheckIsChoose(target) needs a little care with null. Today the comparison this.choose == target is true when both are null, provided the node itself is chosen. A bare chooses.Contains(target) would turn that into false, because the list never holds null. I keep the present answer by treating a null target as the question whether nothing is selected, and use Contains for every real segment. The owner-level check still comes first.

For picking, ToggleChoose removes the target if it is selected and appends it otherwise. Take a node with segments a, b and c where a is chosen. Under the present lines choosing c replaces a, and CheckIsChoose(a) becomes false. With the new method, toggling c gives the list a, c: both report as chosen and choose is c. Toggling c again leaves a, and choose falls back to a with no extra code, since the getter simply reads the new last entry.

Extending works on list positions. ChooseTo takes the current choose as its anchor and selects everything between it and the target, both ends included. I add the anchor last so that it remains choose. That means a second call resizes the range from the same starting point rather than from wherever the previous call ended. With a, b, c, d and b as the anchor, extending to d gives d, c, b, and extending to a afterwards gives a, b. In both cases choose is still b.

Two edges matter there. If nothing is chosen, I must not look up null with IndexOf, because a list with an empty slot would return that slot's position and treat it as an anchor. So a null anchor maps to -1 explicitly, and the method then just selects the target. The same fallback covers an anchor that is no longer in the list. Empty slots inside the range are skipped, which keeps null out of chooses.

DeleteChooses removes all selected segments from anis in one RemoveAll call, clears the selection, tells the owner through CheckChooseOnDelete and replays once at the current frame. I could loop over the segments and delete each individually, but that probably costs one replay per segment and shows intermediate states nobody asked for. It returns false and leaves everything alone when nothing was removed.

I also make it refuse when the node is not the one its owner has chosen. A node can keep its segment selection while the owner's choice moves elsewhere, and CheckIsChoose already treats such a selection as not counting. Deleting segments that no longer show as selected would be a nasty surprise. The check also guarantees that belong is set by the time the owner is called, because CheckIsChoose() answers false without one.

CheckChooseOnDelete has to prune rather than reset. Today it sets choose to null when that segment has left anis. Put through the new setter, that would throw away the rest of the selection too. Dropping only the entries that anis no longer contains does the right thing: with a and c selected and c deleted, a remains and becomes choose. With a single selection the outcome is exactly what it is now, namely null. The owner forwards to this method on its chosen node, so that route benefits without any change there.

Copying is where the present code is actually wrong, not just limited. CopyTo skips null entries while filling copy.anis, yet looks up choose by its index in the original list. With anis holding null, a, b and a chosen, the index is 1, the copy holds only the copies of a and b, and copy.choose ends up on the copy of b. With b chosen the index is 2 in a list of two, and the lookup throws an ArgumentOutOfRangeException. Extending that index scheme to several segments would only multiply the error.

So CopyTo records which copy came from which segment while it copies, and then walks chooses in order to fill the copy's list. In the example above, choosing a gives the copy of a, and choosing b gives the copy of b. Walking chooses rather than anis also preserves the picking order, so the copy's choose corresponds to the original's. A segment whose Copy returns null still lands in copy.anis as it does today, but it is not put into the selection. The copy is expected to start with an empty selection, which a freshly constructed node has.

The segment class gets matching forwarders for toggling and extending, with the same quiet return when belong is null that its neighbours probably use. Reading and deleting the whole selection stay on the node, since they are not about any one segment. GetChooses hands back a new list, so a caller can loop over it and change the selection meanwhile without upsetting the node. The file comment says a node chooses one of its segments, which stops being true, and the order of the list now matters to ChooseTo as well, so both statements get corrected.

Tests should pin down the single-selection behaviour first: assigning choose after several picks leaves exactly one, OnSetCurentFramerate empties the list, and a null target still answers as before. After that come toggling off the latest pick, extending in both directions from a fixed anchor, and copying with an empty slot ahead of the chosen segment. For deletion, a subclass that counts its DoObjectAnimation calls should see one call for three removed segments, and none when the node is not chosen.

@@ -3,10 +3,10 @@
  * recording timeline. RecordDataAni keeps an ordered list of RecordDataAniSinge segments, and each
  * segment points back to its RecordDataAni through belong, which in turn belongs to a
  * RecordDataAnis. Most timeline queries on either class are forwarded up this belong chain.
- * Selection works on two levels: the owner chooses a node, and the node chooses one of its
- * segments. Segment neighbours are found by their position in the list, so OrderBy affects
- * GetPrve, GetNext and CheckIsLast. The base methods return neutral defaults, and subclasses
- * supply the real behaviour.
+ * Selection works on two levels: the owner chooses a node, and the node chooses one or more of
+ * its segments. Segment neighbours are found by their position in the list, so OrderBy affects
+ * GetPrve, GetNext, CheckIsLast and ChooseTo. The base methods return neutral defaults, and
+ * subclasses supply the real behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,22 @@
 		public object key { get; protected set; }
 		public List<RecordDataAniSinge> anis { get; protected set; }
 		/// <summary>
-		/// Counts as selected only while the owner also has this node chosen (see CheckIsChoose).
-		/// </summary>
-		public RecordDataAniSinge choose { get; protected set; }
+		/// The most recently chosen segment. Assigning it narrows the selection to that segment, or
+		/// empties it for null. Counts as selected only while the owner also has this node chosen
+		/// (see CheckIsChoose).
+		/// </summary>
+		public RecordDataAniSinge choose
+		{
+			get { return chooses.Count == 0 ? null : chooses[chooses.Count - 1]; }
+			protected set
+			{
+				chooses.Clear();
+				if (value != null) chooses.Add(value);
+			}
+		}
+
+		// All chosen segments in the order they were picked; never holds null.
+		private readonly List<RecordDataAniSinge> chooses = new List<RecordDataAniSinge>();
 
 		public RecordDataAni()
 		{
@@ -39,28 +52,31 @@
 		}
 
 		/// <summary>
-		/// Each non-null segment is copied with the new node as its owner. choose is then
-		/// re-pointed to the copy's segment at the same index, so the copy never refers to this
-		/// node's segments.
+		/// Each non-null segment is copied with the new node as its owner. The selection is then
+		/// rebuilt from the copies of the chosen segments, in the same order, so the copy never
+		/// refers to this node's segments.
 		/// </summary>
 		protected void CopyTo(RecordDataAni copy)
 		{
+			var copied = new Dictionary<RecordDataAniSinge, RecordDataAniSinge>();
 			if (anis != null)
 			{
 				for (int i = 0; i < anis.Count; i++)
 				{
 					var item = anis[i];
 					if (item == null) continue;
-					copy.anis.Add(item.Copy(copy));
+					var item_copy = item.Copy(copy);
+					copy.anis.Add(item_copy);
+					copied[item] = item_copy;
 				}
 			}
 
-			if (choose != null)
-			{
-				int index = anis.IndexOf(choose);
-				if (index >= 0)
+			for (int i = 0; i < chooses.Count; i++)
+			{
+				RecordDataAniSinge choose_copy;
+				if (copied.TryGetValue(chooses[i], out choose_copy) && choose_copy != null)
 				{
-					copy.choose = copy.anis[index];
+					copy.chooses.Add(choose_copy);
 				}
 			}
 
@@ -182,7 +198,9 @@
 		{
 			// Requires both levels of selection: the owner has chosen this node, and this node has
 			// chosen target.
-			return CheckIsChoose() && this.choose == target;
+			if (!CheckIsChoose()) return false;
+			// A null target asks whether nothing is chosen.
+			return target == null ? choose == null : chooses.Contains(target);
 		}
 
 		public bool CheckIsChoose()
@@ -208,13 +226,7 @@
 		/// </summary>
 		public void CheckChooseOnDelete()
 		{
-			if (choose != null)
-			{
-				if (!anis.Contains(choose))
-				{
-					choose = null;
-				}
-			}
+			chooses.RemoveAll(item => !anis.Contains(item));
 		}
 
 		/// <summary>
@@ -303,9 +315,65 @@
 			belong.Choose(this);
 		}
 
+		/// <summary>
+		/// Returns a new list in picking order, so choose is its last entry.
+		/// </summary>
+		public List<RecordDataAniSinge> GetChooses()
+		{
+			return new List<RecordDataAniSinge>(chooses);
+		}
+
+		/// <summary>
+		/// Adds target to the selection, or drops it when it is already chosen.
+		/// </summary>
+		public void ToggleChoose(RecordDataAniSinge target)
+		{
+			if (!CheckContains(target)) return;
+			if (!chooses.Remove(target)) chooses.Add(target);
+		}
+
+		/// <summary>
+		/// Selects every segment from choose to target by list position. choose stays the same, so
+		/// repeated calls resize the range from one fixed end.
+		/// </summary>
+		public void ChooseTo(RecordDataAniSinge target)
+		{
+			if (!CheckContains(target)) return;
+			var anchor = choose;
+			int start = anchor == null ? -1 : anis.IndexOf(anchor);
+			if (start < 0)
+			{
+				choose = target;
+				return;
+			}
+			int end = anis.IndexOf(target);
+			int step = start < end ? 1 : -1;
+			chooses.Clear();
+			for (int i = end; i != start; i -= step)
+			{
+				if (anis[i] != null) chooses.Add(anis[i]);
+			}
+			// Added last so that it remains choose.
+			chooses.Add(anchor);
+		}
+
+		/// <summary>
+		/// Removes all chosen segments and replays once. Does nothing unless the owner has this
+		/// node chosen.
+		/// </summary>
+		public bool DeleteChooses()
+		{
+			if (anis == null || !CheckIsChoose()) return false;
+			if (anis.RemoveAll(item => chooses.Contains(item)) == 0) return false;
+			choose = null;
+			belong.CheckChooseOnDelete();
+			DoObjectAnimation(GetCurentFramerate());
+			return true;
+		}
+
 		public void OnSetCurentFramerate()
 		{
-			// Moving the playhead drops the selected segment.
+			// Moving the playhead drops every selected segment.
 			choose = null;
 
 		}
@@ -364,6 +432,18 @@
 			return belong.Delete(this);
 		}
 
+		public void ToggleChoose()
+		{
+			if (belong == null) return;
+			belong.ToggleChoose(this);
+		}
+
+		public void ChooseTo()
+		{
+			if (belong == null) return;
+			belong.ChooseTo(this);
+		}
+
 		public void Choose()
 		{
 			if (belong == null) return;
